The calls that return reader data (terminal data, configuration groups, AID lists and application data, CAPKs, the CAPK list) trust the reply's shape. A reply shorter than its 14-byte header, a RID index reply whose declared length is too small or runs past the end, a CAPK shorter than the bytes it swaps, a RID list that is not a whole number of RIDs, or a list of more than 166 CAPK records all throw runtime exceptions instead of returning a code. These calls should report a malformed reply as an error and leave their output arguments untouched, with no size cap on the key list.

Every query method in this class repeats the same reply handling after `sendCommand`. It returns a failed `rt`, treats a reply that is still the single zero byte as `TIMEOUT_WAITING_FOR_RESPONSE`, reads the status at `rsp[11]`, and on success all but the RID index query copy everything from offset 14 into a new array. None of these copies checks the reply's length first. A reply of one non-zero byte, or of any length up to 11, throws `IndexOutOfRangeException` at `rsp[11]`. A reply of 12 or 13 bytes with a zero status reaches `new byte[rsp.Length - 14]` with a negative size and throws `OverflowException`. The caller gets an exception from a method whose whole contract is a `RETURN_CODE`.

A concrete case is `ctls_retrieveTerminalData` receiving a 13-byte reply whose byte 11 is 0x00. Today it computes `new byte[-1]` and throws. `tlv` keeps whatever the caller passed, but the exception escapes. What I want is `STRUCTURED_PACKET_SIZE_ERROR` with `tlv` unchanged. A 20-byte reply with a zero status should still give a 6-byte `tlv`, exactly as now.

The RID index query is the most fragile of these methods. It reads a declared length `Len` from bytes 12 and 13 and sizes `indexes` as `Len - 5` before checking anything. It then copies `indexes.Length` bytes starting at `rsp[19]` whenever the reply is longer than 19 bytes. A declared length of 0 to 4 throws on the array size. A declared length larger than the reply throws partway through the loop. For example, `Len` = 8 with a 20-byte reply sizes three indexes and fails at `rsp[20]`. With a 22-byte reply the same `Len` gives `rsp[19]`, `rsp[20]` and `rsp[21]`, and that result must stay exactly the same.

`ctls_retrieveCAPK` has a related gap. It assigns `key` from the payload and then swaps `key[26]` and `key[27]`. A stored key shorter than 28 bytes throws after the caller's `key` has already been replaced. `ctls_retrieveCAPKList` has two more. It walks the RID list in 5-byte steps and reads `_keys[i + 4]` even when the payload length is not a multiple of five. It also collects records into a fixed 1000-byte buffer, so the 167th six-byte record writes past index 999 and throws.

I want one private step that does the shared reply check once, with the missing length tests, and hands back the payload. It takes the `rt` that `sendCommand` produced and the reply itself, not the request. The methods call `sendCommand` with different argument lists: some add a wait of 6000, and others rely on the three-argument form whose default I should not guess. Each method therefore keeps its own send call unchanged and only hands the outcome to the helper. Inside the helper the order matches today's code. A failed `rt` is returned as it is. A null reply or the untouched single zero byte gives the timeout code. Fewer than 12 bytes gives `STRUCTURED_PACKET_SIZE_ERROR`. A non-zero status still goes through `getIDGError(rsp[9], rsp[11])`. A successful reply shorter than 14 bytes gives the size error. Only then is the payload array created and assigned, so the output argument stays untouched on every error path.

For the size error I reuse `STRUCTURED_PACKET_SIZE_ERROR` rather than `GENERAL_ERROR_CODE`. The file already uses it for a request that could not be framed, and a reply too short for its own header is the same kind of fault in the other direction. A caller can no longer tell those two cases apart by code alone. That seems acceptable, because both mean the framed packet was unusable.

I also considered folding the AID filtering that `ctls_retrieveAIDList` and `ctls_retrieveApplicationData` share into a helper. That is duplication, but it is not a crash on reply shape, so it belongs to another round. Those two methods, and `ctls_getAllConfigurationGroups`, keep their `else` block and their parsing unchanged. Only the header handling in front of them changes. Declaring the payload variable before the helper call lets the existing group-parsing lines read it under the same name. The non-hex `FFE4` value that makes `Convert.ToInt32` throw is another kind of malformed content, and I leave it as it stands. Its comment stays true.

The three simple payload returners, `ctls_retrieveCAPKRIDList`, `ctls_getConfigurationGroup` and `ctls_retrieveTerminalData`, collapse to a single `return` of the helper with their `ref` argument. The helper assigns that argument only on success, which matches today's behaviour.

In the RID index query I keep the declared-length logic but order the checks so nothing can go negative or out of range. A `Len` below five is rejected with the size error. A reply of 19 bytes or fewer still yields an empty array with success, as its existing comment says, but only when `Len` is five or more. A `Len` larger than the payload (reply length minus 14) is rejected as truncated. The indexes are then copied from payload offset 5, which is the same as `rsp[19]` onward. So the 22-byte, `Len` = 8 case gives the same three bytes, and the 20-byte, `Len` = 8 case now returns an error instead of throwing.

For the CAPK retrieval I check the payload length before assigning `key`. Fewer than 28 bytes gives the size error and leaves `key` as it was. Otherwise the existing swap of bytes 26 and 27 runs unchanged. The single-key set path already enforces its own minimum, so this only mirrors that on the way back.

In `ctls_retrieveCAPKList`, a RID payload whose length is not a multiple of five now returns the size error before any per-RID request goes out, so no pauses are spent on a list that cannot be read. The fixed buffer becomes a `List<byte>` that grows with the reply, and the final copy becomes `ToArray()`. The record layout of five RID bytes followed by one index is unchanged, and so is the empty-list result of a zero-length array. The comment that promises at most 166 records becomes false, so I rewrite it, along with the one that mentions `Ptr`. `System.Collections.Generic` is already imported.

The command-only calls (set and remove) still read `rsp[11]` without a length check. I keep them out of this round on purpose. They return no data, and this round is about the calls that hand reply data back to the caller. They can move to the same helper later.

Tests should pin the boundaries. A reply of length 1 with a non-zero byte, and replies of length 11, 12 and 13 with a zero status, should all give `STRUCTURED_PACKET_SIZE_ERROR` with the output untouched. A 12-byte reply with a non-zero status should still map through `getIDGError`. Exactly 14 bytes should give an empty payload and success. For the RID query, `Len` = 4 should error, `Len` = 5 with a 19-byte reply should give an empty array, and `Len` = 8 should give an error with a 20-byte reply and three indexes with a 22-byte reply. For the CAPK list, a 7-byte RID payload should error, and more than 166 records should come back complete.

@@ -34,6 +34,41 @@
             return string.Format("{0}, Version {1}\r\n", programName, releaseDate);
         }
 
+        // Checks a reply the way every data query below needs it and, on success, hands back the
+        // payload that follows the 14-byte header. A reply too short for its status byte or its
+        // header gives STRUCTURED_PACKET_SIZE_ERROR instead of an exception, and payload is
+        // assigned only on success.
+        private static RETURN_CODE readReplyPayload(RETURN_CODE rt, byte[] rsp, ref byte[] payload)
+        {
+            if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                return rt;
+            }
+            // A missing reply, or one that is still the single zero byte it was initialised with,
+            // means no answer arrived.
+            if (rsp == null || (rsp.Length == 1 && rsp[0] == (byte)'\0'))
+            {
+                return RETURN_CODE.TIMEOUT_WAITING_FOR_RESPONSE;
+            }
+            // Byte 11 is the status, so a shorter reply cannot be read at all.
+            if (rsp.Length < 12)
+            {
+                return RETURN_CODE.STRUCTURED_PACKET_SIZE_ERROR;
+            }
+            if (rsp[11] != 0x00)
+            {
+                return GardaTia.Common.getIDGError(rsp[9], rsp[11]);
+            }
+            // Bytes 12 and 13 complete the header; a successful reply without them is malformed.
+            if (rsp.Length < 14)
+            {
+                return RETURN_CODE.STRUCTURED_PACKET_SIZE_ERROR;
+            }
+            payload = new byte[rsp.Length - 14];
+            Array.Copy(rsp, 14, payload, 0, payload.Length);
+            return rt;
+        }
+
 
 		public static RETURN_CODE ctls_removeApplicationData(byte[] AID)
 		{
@@ -191,24 +226,16 @@
             // This query passes a longer wait value than the default send, because the reply holds
             // every group.
             RETURN_CODE rt = GardaTia.MilaRexComm.sendCommand(req, ref rsp, true, 6000);
+            byte[] response = null;
+            rt = readReplyPayload(rt, rsp, ref response);
             if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
                 return rt;
-            }
-            if (rsp.Length == 1 && rsp[0] == (byte)'\0')
-            {
-                return RETURN_CODE.TIMEOUT_WAITING_FOR_RESPONSE;
-            }
-            if (rsp[11] != 0x00)
-            {
-                return GardaTia.Common.getIDGError(rsp[9], rsp[11]);
             }
             else
             {
                 // The payload after the 14-byte header is split into groups wherever an FFE4 tag
                 // starts.
-                byte[] response = new byte[rsp.Length - 14];
-                Array.Copy(rsp, 14, response, 0, response.Length);
                 Dictionary<string, Dictionary<string, string>>[] Groups =
                     GardaTia.Common.processTLVByFFE4(response);
                 if (Groups.Count() > 0)
@@ -242,24 +269,16 @@
 			}
 
             RETURN_CODE rt = GardaTia.MilaRexComm.sendCommand(req, ref rsp, true);
+			// The first 14 reply bytes are header, so a 20-byte reply leaves a 6-byte TLV
+			// payload.
+			byte[] _response = null;
+			rt = readReplyPayload(rt, rsp, ref _response);
 			if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
 			{
 				return rt;
 			}
-			if (rsp.Length == 1 && rsp[0] == (byte)'\0')
-			{
-				return RETURN_CODE.TIMEOUT_WAITING_FOR_RESPONSE;
-			}
-			if (rsp[11] != 0x00)
-			{
-				return GardaTia.Common.getIDGError(rsp[9], rsp[11]);
-			}
 			else
 			{
-				// The first 14 reply bytes are header, so a 20-byte reply leaves a 6-byte TLV
-				// payload.
-				byte[] _response = new byte[rsp.Length-14];
-				Array.Copy(rsp, 14, _response, 0, _response.Length);
 				Dictionary<string,Dictionary<string,string>>[] Applications = 
 					GardaTia.Common.processTLVByFFE4(_response);
 				// If no groups are parsed, response is left as the caller passed it, which may be
@@ -511,22 +530,14 @@
             }
 
             RETURN_CODE rt = GardaTia.MilaRexComm.sendCommand(req, ref rsp, true);
+            byte[] response = null;
+            rt = readReplyPayload(rt, rsp, ref response);
             if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
                 return rt;
             }
-            if (rsp.Length == 1 && rsp[0] == (byte)'\0')
-            {
-                return RETURN_CODE.TIMEOUT_WAITING_FOR_RESPONSE;
-            }
-            if (rsp[11] != 0x00)
-            {
-                return GardaTia.Common.getIDGError(rsp[9], rsp[11]);
-            }
             else
             {
-                byte[] response = new byte[rsp.Length - 14];
-                Array.Copy(rsp, 14, response, 0, response.Length);
                 Dictionary<string, Dictionary<string, string>>[] Groups =
                     GardaTia.Common.processTLVByFFE4(response);
                 if (Groups.Count() > 0)
@@ -590,22 +601,21 @@
             }
 
             RETURN_CODE rt = GardaTia.MilaRexComm.sendCommand(req, ref rsp, true);
+            byte[] payload = null;
+            rt = readReplyPayload(rt, rsp, ref payload);
             if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
                 return rt;
             }
-            if (rsp.Length == 1 && rsp[0] == (byte)'\0')
-            {
-                return RETURN_CODE.TIMEOUT_WAITING_FOR_RESPONSE;
-            }
-            if (rsp[11] != 0x00)
-            {
-                return GardaTia.Common.getIDGError(rsp[9], rsp[11]);
+            // Bytes 26 and 27 are swapped below, so a stored key shorter than 28 bytes is
+            // rejected and key is left as the caller passed it.
+            if (payload.Length < 28)
+            {
+                return RETURN_CODE.STRUCTURED_PACKET_SIZE_ERROR;
             }
             else
             {
-                key = new byte[rsp.Length - 14];
-                Array.Copy(rsp, 14, key, 0, key.Length);
+                key = payload;
 
                 //modified for NO PIN and AN 26.10
                 byte st_byte = key[26];
@@ -628,42 +638,38 @@
 			}
 
             RETURN_CODE rt = GardaTia.MilaRexComm.sendCommand(req, ref rsp, true);
+			byte[] payload = null;
+			rt = readReplyPayload(rt, rsp, ref payload);
 			if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
 			{
 				return rt;
 			}
-			if (rsp.Length == 1 && rsp[0] == (byte)'\0')
-			{
-				return RETURN_CODE.TIMEOUT_WAITING_FOR_RESPONSE;
-			}
-			if (rsp[11] != 0x00)
-			{
-				return GardaTia.Common.getIDGError(rsp[9], rsp[11]);
-			}
-			else
-			{
-				// Bytes 12 and 13 hold the payload length, high byte first; for example, 0x00 and
-				// 0x08 give 8.
-				int Len = rsp[12] * 256 + rsp[13];
-                // The first five payload bytes are skipped, so each remaining byte is one index;
-                // with Len=8 the indexes are rsp[19], rsp[20] and rsp[21].
-                indexes = new byte[Len - 5];
-				// A reply of 19 bytes or less has no room past the skipped bytes and yields an
-				// empty index array.
-				if (rsp.Length > 19)
-				{
-					for (var i = 0;i < indexes.Length;i++)
-					{
-						indexes[i] = rsp[i + 14 + 5];
-					}
-				}
-				else
-				{
-					indexes = new byte[0];
-				}
-
-				return rt;
-			}
+			// Bytes 12 and 13 hold the payload length, high byte first; for example, 0x00 and
+			// 0x08 give 8.
+			int Len = rsp[12] * 256 + rsp[13];
+			// A declared length below five cannot cover the skipped bytes, so the reply is
+			// rejected rather than sizing a negative array.
+			if (Len < 5)
+			{
+				return RETURN_CODE.STRUCTURED_PACKET_SIZE_ERROR;
+			}
+			// A reply of 19 bytes or less has no room past the skipped bytes and yields an
+			// empty index array.
+			if (rsp.Length <= 19)
+			{
+				indexes = new byte[0];
+				return rt;
+			}
+			// A declared length that runs past the end of the reply means it was cut short.
+			if (Len > payload.Length)
+			{
+				return RETURN_CODE.STRUCTURED_PACKET_SIZE_ERROR;
+			}
+			// The first five payload bytes are skipped, so each remaining byte is one index;
+			// with Len=8 the indexes are rsp[19], rsp[20] and rsp[21].
+			indexes = new byte[Len - 5];
+			Array.Copy(payload, 5, indexes, 0, indexes.Length);
+			return rt;
         }
 
         private static RETURN_CODE ctls_retrieveCAPKRIDList(ref byte[] keys)
@@ -678,25 +684,8 @@
 			}
 
             RETURN_CODE rt = GardaTia.MilaRexComm.sendCommand(req, ref rsp, true);
-			if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-			{
-				return rt;
-			}
-			if (rsp.Length == 1 && rsp[0] == (byte)'\0')
-			{
-				return RETURN_CODE.TIMEOUT_WAITING_FOR_RESPONSE;
-			}
-			if (rsp[11] != 0x00)
-			{
-				return GardaTia.Common.getIDGError(rsp[9], rsp[11]);
-			}
-			else
-			{
-				// The raw payload is returned; ctls_retrieveCAPKList reads it in 5-byte RID steps.
-				keys = new byte[rsp.Length - 14];
-				Array.Copy(rsp, 14, keys, 0, keys.Length);
-				return rt;
-			}
+			// The raw payload is returned; ctls_retrieveCAPKList reads it in 5-byte RID steps.
+			return readReplyPayload(rt, rsp, ref keys);
         }
 
 		public static RETURN_CODE ctls_retrieveCAPKList(ref byte[] keys)
@@ -708,9 +697,15 @@
 			{
 				return rt;
 			}
-			// Each output record is six bytes, so this buffer holds at most 166 records.
-			byte[] entries = new byte[1000];
-			int Ptr=0;
+			// The RID list is read in 5-byte steps, so a payload that is not a whole number of
+			// RIDs is rejected rather than read past its end.
+			if (_keys.Length % 5 != 0)
+			{
+				return RETURN_CODE.STRUCTURED_PACKET_SIZE_ERROR;
+			}
+			// Each output record is six bytes, and the list grows with the reply, so any number of
+			// records fits.
+			List<byte> entries = new List<byte>();
 			for (int i=0;i<_keys.Length;i+=5)
 			{
 				byte[] key = new byte[] { _keys[i], _keys[i + 1], _keys[i + 2], _keys[i + 3], _keys[i + 4] };
@@ -730,21 +725,13 @@
 				// 33 44 55 07.
 				for (int j=0;j<indexes.Length;j++)
 				{
-					entries[Ptr++] = key[0];
-					entries[Ptr++] = key[1];
-					entries[Ptr++] = key[2];
-					entries[Ptr++] = key[3];
-					entries[Ptr++] = key[4];
-					entries[Ptr++] = indexes[j];
+					entries.AddRange(key);
+					entries.Add(indexes[j]);
 				}
 			}
-			// The records are copied into an array of exactly Ptr bytes, so an empty list gives a
-			// zero-length array.
-			keys = new byte[Ptr];
-			for (var i=0;i<keys.Length;i++)
-			{
-				keys[i] = entries[i];
-			}
+			// The records are copied into an array of exactly their length, so an empty list gives
+			// a zero-length array.
+			keys = entries.ToArray();
 
 			return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
         }
@@ -795,24 +782,7 @@
 			}
 
             RETURN_CODE rt = GardaTia.MilaRexComm.sendCommand(req, ref rsp, true);
-			if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-			{
-				return rt;
-			}
-			if (rsp.Length == 1 && rsp[0] == (byte)'\0')
-			{
-				return RETURN_CODE.TIMEOUT_WAITING_FOR_RESPONSE;
-			}
-			if (rsp[11] != 0x00)
-			{
-				return GardaTia.Common.getIDGError(rsp[9], rsp[11]);
-			}
-			else
-			{
-				tlv = new byte[rsp.Length - 14];
-				Array.Copy(rsp, 14, tlv, 0, tlv.Length);
-				return rt;
-			}
+			return readReplyPayload(rt, rsp, ref tlv);
         }
 
 		public static RETURN_CODE ctls_retrieveTerminalData(ref byte[] tlv)
@@ -828,24 +798,7 @@
             }
 
             RETURN_CODE rt = GardaTia.MilaRexComm.sendCommand(req, ref rsp, true);
-            if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-            {
-                return rt;
-            }
-            if (rsp.Length == 1 && rsp[0] == (byte)'\0')
-            {
-                return RETURN_CODE.TIMEOUT_WAITING_FOR_RESPONSE;
-            }
-            if (rsp[11] != 0x00)
-            {
-                return GardaTia.Common.getIDGError(rsp[9], rsp[11]);
-            }
-            else
-            {
-                tlv = new byte[rsp.Length - 14];
-                Array.Copy(rsp, 14, tlv, 0, tlv.Length);
-                return rt;
-            }
+            return readReplyPayload(rt, rsp, ref tlv);
         }
 
 		public static RETURN_CODE ctls_enableL2Application(bool enable)
